An idle avatar that should face its teammates has no sensible facing when there is nobody to face. If every team entry is a goal or holds the ball, the average has nothing in it and the avatar is told to look at an undefined point. If it is the only one that counts, it is told to look at its own position. Give a lone avatar a proper facing: straight ahead for its side, 50 units along the direction already used for kick-off. Facing must stay exactly as it is whenever another teammate counts, and at kick-off.

Outside kick-off, an idle avatar turns to the average position of its teammates when it holds the ball, when the ball is very close or out of the field, or when it is the goal. The loop that builds that average skips entries with IsGoal and whoever has the ball, adds up the remaining positions, divides by ChasersCount and hands the result to LookAt. Nothing between the loop and the division asks whether anyone was counted.

That leaves two situations without a usable target. In the first, nobody qualifies. Take a team of one goal and one outfield player who holds the ball: the goal is skipped by the first test, the holder by the second, and ChasersCount stays 0. Dividing a zero vector by 0f gives NaN in all three components, and that is what LookAt receives. The same happens whichever of the two is idle. How LookAt treats such a point is for the base class to settle, but no answer it could give would be a meaningful facing.

The second situation is quieter. The loop includes the idle avatar itself when it qualifies, so a lone outfield player without the ball is its own average. Standing at (3, 0, 5), it gets a count of 1 and an average of (3, 0, 5), which is exactly where it stands. A point with no offset from the avatar carries no direction, so it probably keeps whatever facing it had. Checking only for a zero count would therefore cover half of the need; what matters is whether somebody other than this avatar was counted.

For that reason I track a separate flag, set when a counted entry is not this.Brain. The kick-off code already compares an avatar with Brain in the same way, so the comparison should fit the types in play. I could instead drop the avatar from its own average, which would make the count alone sufficient. The direction would come out the same, but the point passed to LookAt would move further away, and I would rather not alter that for teams that work today. With the flag, an avatar at (3, 0, 5) and a teammate at (9, 0, 5) still produce (6, 0, 5).

For the lone case the file already offers a suitable facing. At kick-off, the holder or upcoming holder looks 50 units along Vector3.forward from its position when its team is on the left side, and 50 units the opposite way otherwise. Falling back to the ball is the other obvious choice, but this branch is largely reached when the ball is at the avatar's feet or out of play, where it makes a poor target. The side-based look depends only on the avatar's position and side, so it always has a direction.

With the fallback in place, the lone player at (3, 0, 5) on the left side looks at (3, 0, 55), and on the right side at (3, 0, -45). A left-side goal at (0, 0, -20) whose only teammate has the ball looks at (0, 0, 30) where it used to get NaN. The division now runs only when another teammate was counted, so the count is at least 1 whenever it is used.

Since both places need the same look, I move it into one small private method and call it from kick-off as well. That keeps the distance and the side test from drifting apart. At kick-off the look toward the origin still follows immediately, so the last target there is the same as before. The class comment also has to mention the new facing, because it currently presents the teammates' average as the only alternative to the ball.

A test should pin down the target passed to LookAt for four teams: nobody counted, only the idle avatar counted, one other teammate counted, and several. The first two should be run for both sides, since the sign is easy to get wrong. A kick-off case should confirm that the origin remains the final target. Callers that go through Brain.Idle() need no change, because nothing about entering the state is different.

@@ -4,6 +4,7 @@
  * move each frame. Once speed is about zero, kick-off makes the avatar face the world origin.
  * Otherwise it faces the ball, or the average position of teammates not holding the ball when it
  * holds the ball, the ball is within about 1.41 units or out of the field, or Brain.IsGoal is set.
+ * When there is no other such teammate to face, it looks straight ahead for its side instead.
  */
 using JalbeVio;
 
@@ -50,14 +51,7 @@
                     if (IsBallHolder() ||
                         Brain.AiTeam.FuturBallHolder == Brain)
                     {
-                        if(Team.IsLeftSide)
-                        {
-                            LookAt(Position + Vector3.forward * 50f);
-                        }
-                        else
-                        {
-                            LookAt(Position - Vector3.forward * 50f);
-                        }
+                        LookAheadForSide();
                     }
 
                     LookAt(VectorExtensions.ZERO);
@@ -74,8 +68,9 @@
                         Vector3 AllChasersAveragePosition = Vector3.zero;
 
                         int ChasersCount = 0;
+                        bool HasTeammateToFace = false;
                         // Entries with IsGoal and the current ball holder are skipped, and this
-                        // avatar is included when it qualifies.
+                        // avatar is included when it qualifies, but it is no teammate to face.
                         foreach(AiAvatar Avatar in this.Brain.AiTeam.AvatarsAi)
                         {
                             if(Avatar.IsGoal)              continue;
@@ -83,11 +78,24 @@
 
                             AllChasersAveragePosition += Avatar.Position;
                             ++ChasersCount;
+
+                            if(Avatar != this.Brain)
+                            {
+                                HasTeammateToFace = true;
+                            }
                         }
 
-                        AllChasersAveragePosition /= (float)ChasersCount;
+                        if(HasTeammateToFace)
+                        {
+                            AllChasersAveragePosition /= (float)ChasersCount;
 
-                        this.LookAt(AllChasersAveragePosition);
+                            this.LookAt(AllChasersAveragePosition);
+                        }
+                        else
+                        {
+                            // The average would be undefined or this avatar's own position.
+                            LookAheadForSide();
+                        }
                     }
                     else
                     {
@@ -99,5 +107,19 @@
             // Called on every Update, after the facing has been set.
             this.Brain.DefaultState();
         }
+
+        //—————————————————————————————————————————————————————————————————————————
+        // Faces a point 50 units ahead along the z axis, in the direction of the team's side.
+        private void LookAheadForSide()
+        {
+            if(Team.IsLeftSide)
+            {
+                LookAt(Position + Vector3.forward * 50f);
+            }
+            else
+            {
+                LookAt(Position - Vector3.forward * 50f);
+            }
+        }
     }
 }
